On Android the back button (Escape) always opens the "Are you sure you want to quit?" dialog, even while the bank, upgrade or another menu panel is open. Pressing back inside a panel should close that panel. The quit prompt should appear only from the bare menu.

Right now `CheckForExit` ignores what is on screen. When Escape is pressed and no quit confirmation is open (`canExit` is false), it calls `OnExitButton` straight away. A player looking at the bank panel who presses back therefore gets the quit prompt on top of the bank. The usual mobile convention is that back steps out of the current screen first. The class already knows which panel was opened last, because every panel-opening `On...` handler writes `activePanel`. So the information needed for a back action is available and simply not used.

I want a small helper that maps a `Panels` value to its panel object and returns null for `NONE`. `CheckForExit` then asks it for the object behind `activePanel`. If that object exists and is active in the hierarchy, Escape hides it and returns without opening the quit dialog. I prefer this to a hard-coded chain of `activeInHierarchy` checks inside `CheckForExit`, because `activePanel` already records which panel the player chose. The helper can also be reused later by anything else that needs the panel for a given enum value. Closing with a plain `SetActive(false)` matches how the handlers open panels with `SetActive(true)`.

After the panel is hidden, `CheckCurrentActivePanel` runs later in the same `Update` and resets `activePanel` to `NONE` once every panel is hidden, so no extra bookkeeping is needed. With the bank open and `activePanel` BANK, Escape today opens the quit dialog. With this change it hides `bankPanel` and `activePanel` becomes NONE in the same frame, so a second Escape opens the quit dialog as before. With nothing open, `GetPanel(NONE)` returns null and Escape reaches `OnExitButton` exactly as it does now. One edge case remains. If two panels are visible at once, Escape closes only the recorded one. The next press then finds that panel already inactive and falls through to the quit prompt. This matches today's behaviour for the remaining panel.

The header comment describes Escape as opening a quit confirmation, so I update it. A test should cover three cases: Escape with each panel open hides only that panel and leaves the confirmation inactive; Escape with all panels hidden shows the confirmation; and Escape while the confirmation is open still does nothing.

@@ -4,7 +4,7 @@
  * signed-up event, whose handler slides the menu strips in one second later. Each button handler
  * opens one panel and records it in activePanel. Update polls every frame to refresh the currency
  * texts, toggle the bank and upgrade ready icons, reset activePanel to NONE once all panels are
- * hidden, and open a quit confirmation on Escape.
+ * hidden, and on Escape close the open panel or, from the bare menu, open a quit confirmation.
  */
 using UnityEngine;
 using System.Collections;
@@ -170,6 +170,23 @@
 		activePanel = Panels.SETTINGS;
 	}
 
+	/// <summary>
+	/// Returns the panel object for a Panels value, or null for NONE.
+	/// </summary>
+	GameObject GetPanel (Panels panel)
+	{
+		switch (panel)
+		{
+		case Panels.BANK: return bankPanel;
+		case Panels.UPGRADE: return upgradePanel;
+		case Panels.MISSIONS: return missionsPanel;
+		case Panels.SETTINGS: return settingsPanel;
+		case Panels.LEADERBOARD: return leaderBoardPanel;
+		case Panels.TIMEBONUS: return timeBonusPanel;
+		default: return null;
+		}
+	}
+
 	#region UI_ANIMATION
 
 	void BottomStripAnimation ()
@@ -296,6 +313,13 @@
 			return;
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
+			// Escape first closes the open panel; the quit confirmation only opens from the bare menu.
+			GameObject openPanel = GetPanel (activePanel);
+			if (openPanel != null && openPanel.activeInHierarchy)
+			{
+				openPanel.SetActive (false);
+				return;
+			}
 			OnExitButton ();
 		}
 	}
